The rule that a parameter is looked up by its index is written out twice in the user-interface settings view model. Each copy also searches the list once to check for a match and again to fetch it. State the rule once, keeping enabled states exactly as today.

InitEnableStatusForSingleLEdIntensityParameter and ChangeEnableStatusOfSingleLedIntensityParameter both build a Where over Parameters on UserSettings.parameterIndex, ask Any, and then call First. Only the constant differs. Because the query is lazy, Any and First each walk the collection from the start. With rows at indexes 3, 5 and 6, finding the stand-by row tests 3 and 5, then tests 3 and 5 again. The cost is trivial for a settings window, but the repeated pattern hides a simple question: is there a row with this index, and which one is it?

I want one private lookup that returns the first matching row or null, built on FirstOrDefault, with both methods testing its result for null. Materialising the query with ToList in each method would remove the second walk but leave the duplication. A dictionary keyed by index would have to be kept in step with an ObservableCollection and would raise the question of duplicate indexes, which First settles today by taking the earliest. FirstOrDefault keeps that choice. Null is a safe marker for "none": assigning IsEnabled on the result of First() only compiles for a reference type.

The null-conditional on UserSettings in the first method can go too. The predicate has already dereferenced UserSettings on that same row, so a null there throws before the conditional is ever reached, now and afterwards. The int.TryParse test stays joined to the presence test, so a non-numeric value still leaves the row alone.

Results do not move. With a row at index 6, the value "0" sets IsEnabled to true and "3" sets it to false, under the present lines and the new ones; "abc" changes nothing in either. With no row at index 6, nothing happens. The window that constructs the view model and calls InitParameters needs no change. A test should pin those four cases, plus two rows sharing index 6, where only the first is switched.

@@ -126,10 +126,10 @@
         /// </summary>
         private void InitEnableStatusForSingleLEdIntensityParameter()
         {
-            var parameters = Parameters.Where(p => p.UserSettings.parameterIndex == IndexParamForIntensityStandByLed);
-            if (parameters.Any())
-            {
-                ChangeEnableStatusOfSingleLedIntensityParameter(parameters.First().UserSettings?.parameterValue);
+            ParameterAndSettingsForUI standByParameter = FindParameterByIndex(IndexParamForIntensityStandByLed);
+            if (standByParameter != null)
+            {
+                ChangeEnableStatusOfSingleLedIntensityParameter(standByParameter.UserSettings.parameterValue);
             }
         }
 
@@ -212,11 +212,19 @@
         /// </summary>
         private void ChangeEnableStatusOfSingleLedIntensityParameter(string parameterValue)
         {
-            var parameters = Parameters.Where(p => p.UserSettings.parameterIndex == IndexParamForSingleLed);
-            if (parameters.Any() && int.TryParse(parameterValue, out int booleanValue))
-            {
-                parameters.First().IsEnabled = booleanValue == 0;
-            }
+            ParameterAndSettingsForUI singleLedParameter = FindParameterByIndex(IndexParamForSingleLed);
+            if (singleLedParameter != null && int.TryParse(parameterValue, out int booleanValue))
+            {
+                singleLedParameter.IsEnabled = booleanValue == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first parameter with the given index, or null when there is none.
+        /// </summary>
+        private ParameterAndSettingsForUI FindParameterByIndex(int parameterIndex)
+        {
+            return Parameters.FirstOrDefault(p => p.UserSettings.parameterIndex == parameterIndex);
         }
     }
 }
